The Play menu has a board-size option in its code, with three sizes and a handler that cycles through them, but players never see it. No menu entry exists for it, the handler is not attached to anything, and the menu text only shows the difficulty. Starting a game always passes a fixed board value instead of the player's choice. The menu should show the current board size next to the difficulty, let the player cycle through Small, Medium and Large, and start the game with that size. The choice should persist like difficulty does, and a player who never changes it should get the same board as today.

Today the constructor builds three entries: "Start The WELDEVIK", the difficulty entry and "Back". Each one gets a `Selected` handler and is added to `MenuEntries`. The class also declares `boardSizes` with "Small (4 x 4)", "Medium (6 x 6)" and "Large (8 x 8)", a static `currentBoardSize`, and a `boardMenuEntrySelected` handler that advances the index modulo `boardSizes.Length` and calls `SetMenuEntryText`. That handler is never subscribed to anything, so the board index never changes. Even if it did, `SetMenuEntryText` only writes `difficultyMenuEntry.Text`, so nothing would show the new value.

The other half of the problem is in `PlayGameMenuEntrySelected`. It calls `new GameplayScreen(currentDifficulty, 2)`. The difficulty is passed as an index, which its comment explains, but the second argument is the literal 2. `boardSizes` has three entries with indices 0 to 2, so the second parameter is probably the board size index, and 2 matches "Large (8 x 8)". Every game therefore starts on the same board no matter what the menu holds.

The fix is to make the board option a real entry in the same way the difficulty entry already is. I add a `boardMenuEntry` field, create it with empty text next to `difficultyMenuEntry` before `SetMenuEntryText` runs, subscribe `boardMenuEntrySelected` to it, and add it to `MenuEntries`. `SetMenuEntryText` then writes both labels. The existing handler is already correct: it cycles and refreshes the text. Once it is hooked up and the text method covers the board, it works without any change.

I keep the single `SetMenuEntryText` method instead of giving the board entry its own text method. Both handlers already call it, and the constructor relies on one call to fill every label. The comment about the empty text and the required order still applies, but it now covers two entries, so I reword it to say "them" and "these lines". The board entry must also be created before that call. Otherwise `boardMenuEntry.Text` would be set on a null field and throw during construction.

For order, I place the board entry after the difficulty entry and before "Back". That keeps "Start" at position 0 and difficulty at position 1, so anything that moves through the menu by position still reaches those two where it did. Only "Back" shifts from the third slot to the fourth. From the main menu the screen is still created with `new PlayMenuScreen()` and no arguments, and the test that checks the focused screen is a `PlayMenuScreen` still holds, because the constructor signature and the class are unchanged.

The default needs care. `currentBoardSize` starts at 0, which is Small. If I only passed `currentBoardSize` to `GameplayScreen`, a player who presses Start without touching the option would get a different board than the literal 2 gives today. To avoid a silent change, I initialise `currentBoardSize` to 2. The menu then opens showing "Board: Large (8 x 8)" and an untouched Start still passes 2, as before. I also give the field a doc comment like the one on `currentDifficulty`, because it is static for the same reason: the choice survives re-entering the menu.

Two examples. With the present lines, opening the menu shows only "Difficulty: Easy". Pressing Start calls `GameplayScreen(0, 2)`, and there is no way to get anything else for the second argument. With the new lines, opening the menu shows "Difficulty: Easy" and "Board: Large (8 x 8)", and Start still calls `GameplayScreen(0, 2)`. Selecting the board entry once takes the index from 2 to (2 + 1) % 3 = 0. The label becomes "Board: Small (4 x 4)" and Start now calls `GameplayScreen(0, 0)`. Selecting it again gives index 1 and "Board: Medium (6 x 6)". Difficulty cycling is unaffected and still wraps from Hard back to Easy.

Edge cases are few. The modulo in the handler keeps the index inside `boardSizes`, so the array lookup in `SetMenuEntryText` cannot go out of range. Since both indices are static, leaving the menu and coming back shows the last choices instead of resetting them. The comment in `PlayGameMenuEntrySelected` currently describes only the difficulty index, so I extend it to describe the board index as well. The example comment in `SetMenuEntryText` is extended to show the board label too.

A test should pin down that a fresh `PlayMenuScreen` has four entries, with the board label at position 2 reading "Board: Large (8 x 8)" on first use. Selecting that entry should change the label to "Board: Small (4 x 4)", and the difficulty label should stay as it was. A further check is that starting the game after one board selection builds the gameplay screen with board index 0. That depends on whether `GameplayScreen` exposes its settings, which still has to be checked.

@@ -10,9 +10,14 @@
     class PlayMenuScreen : MenuScreen
     {
         MenuEntry difficultyMenuEntry;
+        MenuEntry boardMenuEntry;
 
         private static string[] boardSizes = new string[] { "Small (4 x 4)", "Medium (6 x 6)", "Large (8 x 8)" };
-        private static int currentBoardSize = 0;
+        /// <summary>
+        /// Static, so the chosen board size is kept across new instances of this menu while the
+        /// game runs. Starts at Large, the board the game has always used by default.
+        /// </summary>
+        private static int currentBoardSize = 2;
         private static string[] difficultys = new string[] { "Easy", "Medium", "Hard" };
         /// <summary>
         /// Static, so the chosen difficulty is kept across new instances of this menu while the
@@ -26,9 +31,10 @@
         {
             // Create menu entries.
             MenuEntry startGame = new MenuEntry("Start The WELDEVIK");
-            // Created with empty text so SetMenuEntryText can fill it; that call must come after
-            // this line.
+            // Created with empty text so SetMenuEntryText can fill them; that call must come
+            // after these lines.
             difficultyMenuEntry = new MenuEntry(string.Empty);
+            boardMenuEntry = new MenuEntry(string.Empty);
 
             // Set their initial text.
             SetMenuEntryText();
@@ -37,11 +43,13 @@
             // Hook up menu event handlers.
             startGame.Selected += PlayGameMenuEntrySelected;
             difficultyMenuEntry.Selected += difficultyMenuEntrySelected;
+            boardMenuEntry.Selected += boardMenuEntrySelected;
             backMenuItem.Selected += OnCancel;
 
             // Add entries to the menu.
             MenuEntries.Add(startGame);
             MenuEntries.Add(difficultyMenuEntry);
+            MenuEntries.Add(boardMenuEntry);
             MenuEntries.Add(backMenuItem);
         }
 
@@ -54,14 +62,20 @@
         /// </summary>
         void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Passes the remembered difficulty index: 0 Easy, 1 Medium, 2 Hard.
+            // Passes the remembered difficulty index (0 Easy, 1 Medium, 2 Hard) and the
+            // remembered board size index (0 Small, 1 Medium, 2 Large).
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new GameplayScreen(currentDifficulty, 2));
+                               new GameplayScreen(currentDifficulty, currentBoardSize));
         }
+
+        /// <summary>
+        /// Refreshes the labels of the difficulty and board size entries from the current choices.
+        /// </summary>
         void SetMenuEntryText()
         {
-            // For example index 1 shows "Difficulty: Medium".
+            // For example index 1 shows "Difficulty: Medium" and "Board: Medium (6 x 6)".
             difficultyMenuEntry.Text = "Difficulty: " + difficultys[currentDifficulty];
+            boardMenuEntry.Text = "Board: " + boardSizes[currentBoardSize];
         }
 
         /// <summary>
